The 1C help page offers its support link only as something to click, and pressing F1 there does nothing of its own. While this page is on screen, F1 should open the same support page as the link, wherever the keyboard focus is in the window. Other wizard pages must not be affected.

The constructor only initialises the component and keeps a weak reference to the window it is given. The page registers nothing for the standard Help command there, so F1 has no effect that comes from this page. The only route to the support address is the click handler that passes Properties.Resources.support37773 to App.OpenPage. For a page whose purpose is to get someone to help, the usual help key is the obvious missing shortcut.

WPF already ties F1 to ApplicationCommands.Help, so a CommandBinding is enough and no key handling of my own is needed. The simplest form would put the binding on the page itself, but then it only answers when focus is inside the page, and after a wizard step focus probably sits on a navigation button outside it. Pulling focus into the page would fix that at the cost of changing how the other keys behave. I prefer to attach the binding to the hosting window while the page is loaded. I take that window from Window.GetWindow(this), not from the constructor argument, because the connection method class passes in something it calls owner, and that need not be the window the page ends up in.

The binding must not outlive the page, or F1 would open this link from other steps. Unloaded therefore takes it off again, and I remember the window because the page may no longer be able to find it by then. Loaded can also be raised twice in a row, so the helper always detaches before attaching, which leaves at most one binding. OpenSupportPage_Click can serve as the executed handler directly, since its RoutedEventArgs parameter accepts the command's arguments, and link and key cannot drift apart.

With the page loaded and focus on a button elsewhere in the window, F1 now reaches App.OpenPage with support37773, where today the page does not react. After the page is unloaded, F1 does what it did before. A test should pin down that the window gains one Help binding on load, still has one after a second load, and has none from this page after unload. If the hosting window has its own Help binding, that one probably answers first, which still has to be checked.

@@ -16,11 +16,18 @@
     public partial class OneCHelpConfigurationPage : UserForm, INavigationController
     {
         private WeakReference<Window> parent;
+        private readonly CommandBinding helpBinding;
+        private Window helpWindow;
 
         public OneCHelpConfigurationPage(Window parent)
         {
             InitializeComponent();
             this.parent = new WeakReference<Window>(parent);
+
+            // F1 opens the support page, but only while this page is shown.
+            helpBinding = new CommandBinding(ApplicationCommands.Help, OpenSupportPage_Click);
+            Loaded += (s, e) => MoveHelpBinding(Window.GetWindow(this));
+            Unloaded += (s, e) => MoveHelpBinding(null);
         }
 
         private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -39,6 +46,18 @@
             // Each of the three link handlers only passes a string from the project resources to
             // App.OpenPage.
             App.OpenPage(Properties.Resources.support37773);
+        }
+
+        // Detaches first, because Loaded can be raised twice without Unloaded in between.
+        private void MoveHelpBinding(Window target)
+        {
+            if (helpWindow != null)
+                helpWindow.CommandBindings.Remove(helpBinding);
+
+            if (target != null)
+                target.CommandBindings.Add(helpBinding);
+
+            helpWindow = target;
         }
         private void OpenAlnotorSdPage_Click(object sender, RoutedEventArgs e)
         {
